The assembly tests mostly cover the happy paths: listing scripts, exporting one, and importing a dll that exists. Several awkward inputs are either untested or only partly checked. These include a package with no scripts at all, an import over an instance that already holds a script, a missing dll aimed at a package that does not exist yet, and a file that ends in .dll but is not an assembly. Some existing checks also stop short, for example that a failed export leaves no folder behind. These cases should be pinned so regressions in input handling show up.

The tests build packages on disk with Make and Res, open them through AssemblyManager, and read the result back after disposal with Read and NameOf. Every case today feeds the manager well-formed input. The one exception is A_missing_dll_is_not_imported, which covers a dll path inside an empty folder against an existing package. The edge cases around that one test are where behaviour can quietly change without any test noticing.

The first gap is in the listing test. The comment before the last assertion says a folder that does not exist is not created and the export throws instead. Only the throw is asserted. If ExportAssembly ever started creating the directory and then failed later, or created it before throwing, the comment would be false and nothing would catch it. I keep the same path, hold it in a local so the assertion and the call use one value, and add Assert.False(Directory.Exists(missing)) after the Assert.Throws. For folder plus "missing", the present lines pass as long as a DirectoryNotFoundException comes out. The new lines also require that no "missing" directory appears on disk.

Second, nothing checks a package that simply has no scripts. The summary on the constants says the OBJD entry placed beside the scripts is expected not to be listed. That is only shown indirectly, because the listing test has OBJD at instance 1 and still expects exactly two names. A package holding only that OBJD entry should give an empty AssemblyData, and so should a package with no resources at all. I add a test that opens both with the same listing constructor, AssemblyManager(false, file, true), and asserts Assert.Empty on AssemblyData.

For the empty package I call Make with only a path. Make is called here with one and with three Res arguments, so it probably takes a params array and accepts zero resources. This should be confirmed when running the suite, but no other helper in this file builds an empty package. I keep the OBJD-only and the empty case in one test because they state the same rule: no script resource means no listed assembly.

Third, the existing-package import test checks the new script and its name but not what happens to the neighbouring OBJD entry. Import should add or replace only the script at 0x99. I add Assert.Equal(new byte[] { 1 }, Read(file)[(OBJD, 0, 1)]) after the name check. The key shape matches the one already used for the script lookup, where the int literals convert to the key's element types. That lookup shows Read returns something indexable by a type, group and instance tuple, probably a dictionary.

Fourth, importing into an instance that already holds a script is untested. This is a real edge: the manager is opened with an AssemblyTGI that points at an existing resource rather than a free slot. I build a package with OBJD plus a script at 0x99 made from WrapperDll by ScriptResourceOf. I open it with AssemblyTGI(0, 0x99), import StubsDll under the name "Replaced", and require three things, two of them after disposal. The bytes at (Script, 0, 0x99) must equal ScriptResourceOf(StubsDll), not the wrapper bytes. NameOf for 0x99 must give "Replaced". IsImported must be true inside the block.

That last scenario assumes AssemblyData.Single() still holds when the target TGI already exists in the package. That is probably how the AssemblyTGI constructor works, since it singles out one script. If it lists the existing script separately, the test shows that clearly rather than hiding it.

I considered asserting that only one key at 0x99 exists. Read returns a keyed collection, though, so duplicates could not show up as two keys anyway. The byte comparison is the check that matters, so I leave the key count out.

Fifth, a missing dll aimed at a new package has no test. The third test shows that a new package comes into existence when an import succeeds. With a missing dll, it is an open question whether the manager writes an empty package on disposal or writes nothing. I do not want the test to pin that choice, because the file's own comments say nothing about it. What must hold either way is that IsImported stays false and no script appears at 0x77.

So the assertion is Assert.False(File.Exists(file) && Read(file).Keys.Contains((Script, 0u, 0x77ul))). Keys.Contains comes from System.Linq, which the file already imports. The tuple literal uses the same suffixes as the existing Assert.Contains call, so the element types match.

Sixth, a file that exists but is not an assembly is the more interesting invalid input. The present missing-dll test could pass because of an early existence check alone. A dll-named file holding "not an assembly" gets past any File.Exists check and must be rejected on its content. In the new test I write that text to text.dll with File.WriteAllText inside a fresh folder and import it at 0x99 into an OBJD-only package. I expect IsImported to be false and no script key at 0x99 after disposal.

Under the present code nothing states what this input gives. It might be silently stored as a script, it might throw, or it might be skipped. The test makes skipping the required outcome, to match how a missing dll is treated.

The existing missing-dll test also gains the OBJD check, so a failed import is shown to leave the package's other contents untouched, not just the 0x99 slot. The header comment at the top lists what the tests do. I extend it with one sentence naming the new cases, so it does not describe a narrower suite than the file holds.

Nothing existing is loosened. Each original assertion stays, and the export-to-missing-folder call keeps the same path and the same expected exception. Names, fixtures and constants stay as they are. The only new identifiers are test method names and locals.

@@ -2,7 +2,9 @@
  * Checks AssemblyManager and ScriptInfo on packages built on disk for each test. ScriptResourceOf
  * serialises a dll through the ScriptResource wrapper, so the expected bytes are exactly what that
  * wrapper writes. One test lists and exports two scripts. The import tests open the manager with
- * an AssemblyTGI and, after disposal, read the package back with Read and NameOf.
+ * an AssemblyTGI and, after disposal, read the package back with Read and NameOf. Further cases
+ * cover packages without scripts, an import over an existing script, and dlls that are missing or
+ * are not assemblies at all.
  */
 using System.IO;
 using System.Linq;
@@ -77,7 +79,23 @@
             }
             Assert.Equal(File.ReadAllBytes(WrapperDll), File.ReadAllBytes(export + "S3PIWrapper.dll"));
             // A folder that does not exist is not created; the export throws instead.
-            Assert.Throws<DirectoryNotFoundException>(() => wrapper.ExportAssembly(Path.Combine(folder, "missing") + Path.DirectorySeparatorChar));
+            string missing = Path.Combine(folder, "missing");
+            Assert.Throws<DirectoryNotFoundException>(() => wrapper.ExportAssembly(missing + Path.DirectorySeparatorChar));
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
+        public void A_package_without_scripts_lists_no_assembly()
+        {
+            // Only the OBJD entry is there, so nothing is listed; a package with no resources at
+            // all lists nothing either.
+            string folder = Fixtures.NewFolder();
+            string objdOnly = Make(Path.Combine(folder, "objd.package"), new Res(OBJD, 0, 1, new byte[] { 1 }));
+            using (AssemblyManager manager = new AssemblyManager(false, objdOnly, true))
+                Assert.Empty(manager.AssemblyData);
+            string empty = Make(Path.Combine(folder, "empty.package"));
+            using (AssemblyManager manager = new AssemblyManager(false, empty, true))
+                Assert.Empty(manager.AssemblyData);
         }
 
         [Fact]
@@ -94,6 +112,25 @@
             // and the name map gives the chosen name for that instance.
             Assert.Equal(ScriptResourceOf(StubsDll), Read(file)[(Script, 0, 0x99)]);
             Assert.Equal("MyScript", NameOf(file, 0x99));
+            // The OBJD entry beside it is kept as it was.
+            Assert.Equal(new byte[] { 1 }, Read(file)[(OBJD, 0, 1)]);
+        }
+
+        [Fact]
+        public void Importing_over_an_existing_script_replaces_it()
+        {
+            string file = Make(Path.Combine(Fixtures.NewFolder(), "mod.package"), new Res(OBJD, 0, 1, new byte[] { 1 }),
+                new Res(Script, 0, 0x99, ScriptResourceOf(WrapperDll)));
+            using (AssemblyManager manager = new AssemblyManager(true, file, new AssemblyTGI(0, 0x99)))
+            {
+                ScriptInfo script = manager.AssemblyData.Single().ScriptInfo;
+                script.ImportAssembly(StubsDll, "Replaced");
+                Assert.True(script.IsImported);
+            }
+            // The script at 0x99 now holds the imported dll, not the one it held before, and the
+            // name map gives the new name.
+            Assert.Equal(ScriptResourceOf(StubsDll), Read(file)[(Script, 0, 0x99)]);
+            Assert.Equal("Replaced", NameOf(file, 0x99));
         }
 
         [Fact]
@@ -116,6 +153,20 @@
         }
 
         [Fact]
+        public void A_missing_dll_leaves_a_new_package_without_a_script()
+        {
+            string file = Path.Combine(Fixtures.NewFolder(), "new.package");
+            using (AssemblyManager manager = new AssemblyManager(true, file, new AssemblyTGI(0, 0x77)))
+            {
+                ScriptInfo script = manager.AssemblyData.Single().ScriptInfo;
+                script.ImportAssembly(Path.Combine(Fixtures.NewFolder(), "none.dll"), "None");
+                Assert.False(script.IsImported);
+            }
+            // Whether or not the package is written at all, it holds no script at 0x77.
+            Assert.False(File.Exists(file) && Read(file).Keys.Contains((Script, 0u, 0x77ul)));
+        }
+
+        [Fact]
         public void A_missing_dll_is_not_imported()
         {
             string file = Make(Path.Combine(Fixtures.NewFolder(), "mod.package"), new Res(OBJD, 0, 1, new byte[] { 1 }));
@@ -128,6 +179,25 @@
                 Assert.False(script.IsImported);
             }
             Assert.DoesNotContain((Script, 0u, 0x99ul), Read(file).Keys);
+            Assert.Equal(new byte[] { 1 }, Read(file)[(OBJD, 0, 1)]);
+        }
+
+        [Fact]
+        public void A_file_that_is_not_an_assembly_is_not_imported()
+        {
+            string folder = Fixtures.NewFolder();
+            string file = Make(Path.Combine(folder, "mod.package"), new Res(OBJD, 0, 1, new byte[] { 1 }));
+            // The file exists and carries the dll extension, but its bytes are plain text.
+            string notAnAssembly = Path.Combine(folder, "text.dll");
+            File.WriteAllText(notAnAssembly, "not an assembly");
+            using (AssemblyManager manager = new AssemblyManager(true, file, new AssemblyTGI(0, 0x99)))
+            {
+                ScriptInfo script = manager.AssemblyData.Single().ScriptInfo;
+                script.ImportAssembly(notAnAssembly, "Text");
+                Assert.False(script.IsImported);
+            }
+            Assert.DoesNotContain((Script, 0u, 0x99ul), Read(file).Keys);
+            Assert.Equal(new byte[] { 1 }, Read(file)[(OBJD, 0, 1)]);
         }
     }
 }
